Ring charts drawn in an area that is wider than it is tall spill past its top and bottom, because only the width decides their size. They should fit inside such areas, with or without reserved room for offset slices. Square and tall areas must look as they do today.

Both ring methods derive the radius from bounds.Width alone; the summary of ᜁ even says that the height is used only to find the center. That is fine for a square or a tall area, but in a wide one half the width exceeds half the height, so the circle cannot fit vertically. In ᜀ this also defeats the purpose of dividing by the explosion factor, since the room kept for offset slices is measured against the wrong side.

I take the shorter side as the basis in both methods. Shrinking bounds to a square beforehand would also work, but then its position would have to be recomputed to keep the center, whereas the radius is the one value that is wrong. holeRadius and ringWidth are computed from it, so the proportions follow. The difference between the methods stays: ᜁ still keeps no room for offset slices, so a slice that is moved outward there can still cross the edge.

Take a 300 x 200 area, hole size 50 and two series. Today ᜁ gives radius 150, hole radius 75 and rings 37.5 wide, so the circle is 300 tall and overshoots by 50 at the top and at the bottom. With the shorter side it gives 100, 50 and 25, and the circle exactly fills the height. In ᜀ, with a largest explosion of 50, the radius goes from 100 to about 66.7; a slice moved by half of that reaches 100 from the center, which is half the height.

When the width is the smaller or equal side the result is identical, so 200 x 300 still gives 100 in ᜁ. A height of zero now yields a zero radius, just as a zero width already does; whether any caller passes such an area still has to be checked. The comments that speak of half the width need to follow. A test should pin the radius for a wide, a square and a tall area, and for a wide area with an explosion.

@@ -4,7 +4,7 @@
  * first series and split the space between the hole and the rim evenly among the series. Each
  * nonzero point becomes a closed ring segment whose path is handed to two of the point's members.
  * A second pass then measures and places one label per segment at the middle of its ring. The two
- * methods differ in radius: ᜁ uses half the bounds width, while ᜀ shrinks it so that the outermost
+ * methods differ in radius: ᜁ uses half the shorter side, while ᜀ shrinks it so that the outermost
  * series' offset slices stay inside; only the outermost series has its slices moved outward.
  */
 using System;
@@ -17,16 +17,18 @@
     #region Methods
 
     /// <summary>
-    /// The radius is half of bounds.Width, with no room kept for offset slices, and the height is
-    /// used only to find the center. Example: width 200, hole size 50 and two series give radius
-    /// 100, hole radius 50 and rings 25 wide.
+    /// The radius is half of the shorter side of bounds, with no room kept for offset slices, so
+    /// rings that are not offset also fit an area that is wider than tall. Example: 300 x 200,
+    /// hole size 50 and two series give radius 100, hole radius 50 and rings 25 wide.
     /// </summary>
     private static void ᜁ(hh renderer, ayk chart, Rectangle bounds, IList seriesList)
     {
         auh firstSeries = (auh)seriesList[0];
         int firstSliceAngle = firstSeries.__n844e20388dd97f9e974f1348();
         int holeSize = firstSeries.__n956e6de7a9f35b6174829277();
-        double radius = bounds.Width / 2.0;
+        // The circle has to fit in both directions, so the shorter side sets the radius.
+        int shorterSide = Math.Min(bounds.Width, bounds.Height);
+        double radius = shorterSide / 2.0;
         double holeRadius = radius * holeSize / 100.0;
         double ringWidth = (radius - holeRadius) / seriesList.Count;
         double centerX = bounds.X + bounds.Width / 2.0;
@@ -187,16 +189,17 @@
         auh firstSeries = (auh)seriesList[0];
         int firstSliceAngle = firstSeries.__n844e20388dd97f9e974f1348();
         int holeSize = firstSeries.__n956e6de7a9f35b6174829277();
-        // The radius is the half-width divided by (1 + the outer series' largest explosion / 100),
-        // so its exploded slices still fit. For example, width 200 and explosion 50 give
-        // 100 / 1.5, about 66.7.
+        // The radius is half of the shorter side divided by (1 + the outer series' largest
+        // explosion / 100), so its exploded slices still fit in both directions. For example, a
+        // 200 x 200 area and explosion 50 give 100 / 1.5, about 66.7.
         double maxExplosion = 0.0;
         // Only the last series is scanned because only its slices get moved. An empty last series
-        // leaves maxExplosion at 0, so the radius is half the width.
+        // leaves maxExplosion at 0, so the radius is half the shorter side.
         sprἤ outerPoints = ((auh)seriesList[seriesList.Count - 1]).ᜏ();
         for (int pointIndex = 0; pointIndex < outerPoints.Count; pointIndex++)
             maxExplosion = Math.Max(maxExplosion, outerPoints.ᜁ(pointIndex).__n8e460346e8391531988bbcb9());
-        double radius = bounds.Width / 2.0 / (1f + maxExplosion / 100f);
+        int shorterSide = Math.Min(bounds.Width, bounds.Height);
+        double radius = shorterSide / 2.0 / (1f + maxExplosion / 100f);
         double holeRadius = radius * holeSize / 100.0;
         // Continuing the existing example, hole size 50 on radius 66.7 gives a hole of about 33.3.
         // With two series, each ring is about 16.7 wide.
